Sidebar chat search can keep serving outdated history. If sessions, actions or preferences change while a search is still loading history, the documents from that earlier load are kept for later searches, although the change was supposed to discard them. New or edited chats then stay missing from results until something else changes. A change during a load should make the next search read history afresh.

The cache contract is written on the field: `_historyCache` is null until a background search loads history, and `OnChanged` resets it so that the next search reloads. That holds only when the change arrives while no load is running. `RunHistorySearchAsync` waits out the debounce, awaits `State.History.LoadAsync` off the UI context, and then assigns `_historyCache = documents` as long as the token is not cancelled and the component is not disposed. Neither condition says anything about a change, because `OnChanged` nulls the field and queues a refresh without touching the token.

Take a user typing "deploy" with an empty cache. The load starts, a new chat is saved halfway through, and `OnChanged` sets a field that is already null to null. The load then finishes with documents that may predate the chat and stores them. When the user types "deploy key", the search finds a filled cache and misses the chat, and it keeps doing so until another change happens to clear the field. With a generation number beside the cache, the load starts at, say, generation 4, the change moves it to 5, and the finishing load sees 4 against 5 and leaves the cache null. The next search loads again. If nothing changes during the load, both numbers are 4 and the documents are cached as they are today.

I considered cancelling the running search from `OnChanged`, but that would end it through `OperationCanceledException` with no results, and something would then have to restart it. Reloading in a loop until the generation holds still is worse: during a busy turn the state probably changes often, and the search might never finish. So the running search still shows what it loaded, and only the decision to keep those documents changes. The cost is an extra load on a later search, which is what clearing the cache already implies.

A bare comparison before the assignment would leave a small gap. The code after `ConfigureAwait(false)` can run on a pool thread, and `OnChanged` runs on whichever thread raises the event, so a change could land between the check and the store. I therefore put the increment and the reset under one lock, and the check and the store under the same lock. The cache and its generation are also read together under it. The load itself stays outside, so no lock is held across an await. I read the generation after the debounce rather than before it, so a change during the 180 ms wait does not needlessly stop a load that begins afterwards from being cached.

A test should hold the history load open, raise a state change, release the load, and assert that the first search still publishes its results while the next one loads again. A companion case without the change should show that the second search reuses the cache. A cancelled run must still store nothing.

@@ -59,6 +59,12 @@
     /// fresh documents.
     /// </summary>
     private IReadOnlyList<HistorySessionDocument> _historyCache;
+    /// <summary>
+    /// Counts cache resets, so a load that was already running when one happened can tell that its
+    /// documents are out of date. Guarded by _historyGate together with writes to _historyCache.
+    /// </summary>
+    private int _historyGeneration;
+    private readonly object _historyGate = new();
     private CancellationTokenSource _searchDebounce;
     private bool _disposed;
 
@@ -101,7 +107,12 @@
     });
     private void OnChanged()
     {
-        _historyCache = null;
+        // The new generation also keeps a load that is still running from refilling the cache.
+        lock (_historyGate)
+        {
+            _historyGeneration++;
+            _historyCache = null;
+        }
         _ = InvokeAsync(RefreshAsync);
     }
 
@@ -148,13 +159,24 @@
             // 180 ms debounce: a newer keystroke within this window cancels the token and ends the
             // run through OperationCanceledException.
             await Task.Delay(180, ct).ConfigureAwait(false);
-            var documents = _historyCache
-                ?? await Task.Run(() => State.History.LoadAsync(HistoryScope.Everything, ct), ct)
-                    .ConfigureAwait(false);
+            IReadOnlyList<HistorySessionDocument> documents;
+            int generation;
+            lock (_historyGate)
+            {
+                documents = _historyCache;
+                generation = _historyGeneration;
+            }
+            documents ??= await Task.Run(() => State.History.LoadAsync(HistoryScope.Everything, ct), ct)
+                .ConfigureAwait(false);
             // A cancelled or disposed run must not overwrite the cache or results of a newer
             // query.
             if (ct.IsCancellationRequested || _disposed) return;
-            _historyCache = documents;
+            // Documents loaded across a state change still answer this query, but are not kept, so
+            // the next search reloads.
+            lock (_historyGate)
+            {
+                if (generation == _historyGeneration) _historyCache = documents;
+            }
             var results = ConversationSearch.Search(
                 documents,
                 new HistorySearchOptions(query) { IncludeResponses = true },
